The pager's arrows and numbered cells only ever navigate to a page number and a page size. A host page that filters its list through the query string therefore loses the filter as soon as someone moves to another page. Let the host say, by name, which query string parameters every pager link should keep, with the values the current request has for them, including repeated values and values with special characters. The page number and page size must still come from the pager itself. Hosts that do not use the setting must get exactly the links they get today.

Each arrow and each table cell gets an onclick script that sets location.href to a string starting with "?page=". A relative reference that begins with a question mark replaces the whole query string of the current address, so anything besides page and pagesize disappears on the first click. For a host that reads a search word or a category from the query string, page 2 of a filtered list turns into page 2 of the unfiltered one.

The host has no clean way round this. The script text is assembled inside SetPageProperty from PageNow, PageCount and PageSize only, and none of the properties feeds anything else into it. The same string is also written out five times, four for the arrows and one inside the cell loop, so an option applied at only some of them would make the arrows and the numbers disagree. I want one private method, PageLink, that takes a page number and returns the complete onclick text, with all five places calling it.

For the option itself I choose a comma-separated list of parameter names, KeepQuery, next to DataId. A string property can be set in markup as well as in code. The obvious alternative is to carry the entire current query string along, but that changes the links of every existing host and drags along one-off parameters that should not survive paging. Another is a property holding a ready-made query fragment, but then every host has to read, encode and join values by itself. With names, the host states its intent and the pager does the encoding once.

The default has to be inert. KeepQuery starts as an empty string, and the setter turns null into an empty string, so PageLink can compare it safely. While it is empty, the method does not read the request at all and returns the same characters as now. The callers I know of declare the control and set ShowType, and nothing about that is affected.

Take a request with ?kw=a%26b&page=3&pagesize=20, where the host sets PageNow to 3 and PageSize to 20. The present right arrow gets javascript:location.href='?page=4&pagesize=20', and kw is gone. With KeepQuery set to "kw" it gets javascript:location.href='?page=4&pagesize=20&kw=a%26b'. The ampersand inside the value has to be encoded again, because the request collection hands it back decoded; without that, b would become a parameter of its own. For a numbered cell, PageSize 10 with row 1 and cell 2 still gives page 13, now followed by the kept values.

Some inputs need care. I walk the request's keys and test each against the list, rather than walking the list, so a name written twice in KeepQuery does not double its values on every click. GetValues keeps a repeated parameter as separate pairs instead of one comma-joined value. Names compare without regard to case, and blanks around the commas are trimmed. If someone lists page or pagesize, it is skipped, since a second copy would compete with the pager's own number. I encode with the request's ContentEncoding so that a site on a non-UTF-8 encoding reads back what it sent, and I turn any apostrophe left over into %27 because the address sits inside a single-quoted script string.

There is a limit worth knowing. The values come from the query string, not from posted form fields, so a filter typed into a form and posted back is not carried unless the host also puts it in the address. The links are built when SetPageProperty runs, so KeepQuery has to be set before that call. If the markup has a client script of its own for changing the page size, it probably builds its own address, and that still has to be checked separately.

Tests should pin the untouched output with KeepQuery unset, for an arrow and for a cell, even when the request has other parameters. Beyond that they should cover a listed name that is present, a listed name that is absent and adds nothing, an unlisted one that stays out, a repeated parameter, a value with an ampersand and an apostrophe, and a list containing page, where the link must hold only the pager's number. The file comment at the top describes the address format, so it has to mention the kept values too.

@@ -1,7 +1,8 @@
 /*
  * Pager user control: the host sets PageNow, PageCount, PageSize, RecordCount, ShowType and
  * DataId, then calls SetPageProperty. The pager shows only while the control named DataId is
- * visible, and each arrow and numbered cell navigates by setting location to "?page=N&pagesize=M".
+ * visible, and each arrow and numbered cell navigates by setting location to "?page=N&pagesize=M",
+ * followed by the request's own values for the parameters named in KeepQuery.
  * On a first request Page_Load runs SetPageProperty and then hides the control anyway. During
  * Render, an empty RowCreated handler is attached to the target GridView.
  */
@@ -143,6 +144,21 @@
     {
         get { return _dataId; }
         set { _dataId = value; }
+    }
+
+    /// <summary>
+    /// 翻页时保留的查询参数名，多个用逗号分隔
+    /// </summary>
+    private string _keepquery = "";
+
+    /// <summary>
+    /// Comma-separated query string names that the page links keep, for example "kw,type". Set it
+    /// before calling SetPageProperty; when empty, the links hold only page and pagesize.
+    /// </summary>
+    public string KeepQuery
+    {
+        get { return _keepquery; }
+        set { _keepquery = value ?? ""; }
     }
     #endregion
     #region 方法
@@ -210,22 +226,22 @@
                 // Attributes are cleared before the onclick is added, so a repeated call does not
                 // leave a stale handler.
                 rightarrow.Attributes.Clear();
-                rightarrow.Attributes.Add("onclick", "javascript:location.href='" + "?page=" + (PageNow + 1) + "&pagesize=" + PageSize + "'");
+                rightarrow.Attributes.Add("onclick", PageLink(PageNow + 1));
 
 
                 rightrightarrow.Visible = true;
                 rightrightarrow.Attributes.Clear();
-                rightrightarrow.Attributes.Add("onclick", "javascript:location.href='" + "?page=" + PageCount + "&pagesize=" + PageSize + "'");
+                rightrightarrow.Attributes.Add("onclick", PageLink(PageCount));
 
 
                 leftarrow.Visible = true;
                 leftarrow.Attributes.Clear();
-                leftarrow.Attributes.Add("onclick", "javascript:location.href='" + "?page=" + (PageNow - 1) + "&pagesize=" + PageSize + "'");
+                leftarrow.Attributes.Add("onclick", PageLink(PageNow - 1));
 
 
                 leftleftarrow.Visible = true;
                 leftleftarrow.Attributes.Clear();
-                leftleftarrow.Attributes.Add("onclick", "javascript:location.href='" + "?page=" + (1) + "&pagesize=" + PageSize + "'");
+                leftleftarrow.Attributes.Add("onclick", PageLink(1));
                 this.Panel1.Visible = true;
 
                 #region  分页导向
@@ -275,7 +291,7 @@
                             // The page number for a cell is i + 1 + PageSize*j; with PageSize 10,
                             // cell 2 in row 1 links to page 13, and the cell that equals PageNow
                             // gets class p16.
-                            Table1.Rows[j].Cells[i].Attributes.Add("onclick", "javascript:location.href='" + "?page=" + (i + 1 + PageSize * j) + "&pagesize=" + PageSize + "'");
+                            Table1.Rows[j].Cells[i].Attributes.Add("onclick", PageLink(i + 1 + PageSize * j));
                             if ((i + 1 + PageSize * j) == PageNow)
                             {
                                 Table1.Rows[j].Cells[i].Attributes.Add("class", "p16");
@@ -292,6 +308,32 @@
         }
     }
 
+    /// <summary>
+    /// 生成跳转到指定页的onclick脚本
+    /// </summary>
+    private string PageLink(int page)
+    {
+        string url = "?page=" + page + "&pagesize=" + PageSize;
+        if (KeepQuery != "")
+        {
+            string[] names = Array.ConvertAll(KeepQuery.Split(','), n => n.Trim().ToLowerInvariant());
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // page and pagesize are already in the url, so they are skipped even when listed.
+                string name = (key ?? "").ToLowerInvariant();
+                if (name == "" || name == "page" || name == "pagesize" || Array.IndexOf(names, name) < 0)
+                    continue;
+                foreach (string value in Request.QueryString.GetValues(key))
+                {
+                    string pair = HttpUtility.UrlEncode(key, Request.ContentEncoding) + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+                    // The url stands inside single quotes in the script.
+                    url += "&" + pair.Replace("'", "%27");
+                }
+            }
+        }
+        return "javascript:location.href='" + url + "'";
+    }
+
     void Re()
     {
 
